The shop tests do not hold every purchase to the same standard. Buying an item is checked only against the coins on the server, and buying an instructor only against the gold bar label, so a stale top bar or a wrong server balance could slip through. Nothing covers a player who runs out of coins in the item shop. Please make the item and instructor cases confirm coins and gold bars on both the server and the top bar, including when a buy or equip is refused, and cover being short of coins, which should sell nothing and lead to the coin shop.

The item case computes the expected coins as the server's balance minus 300, clicks through the buy, and compares that number with the server's coins field. It then reads the stock label. Nothing there looks at the top bar, and nothing looks at the gold bars. If the game charges the server correctly but never refreshes the label the player sees, this case stays green.

The instructor case has the opposite hole. After the buy it checks the instructor count on the server, the cap in OS_InstructorManager, and that the GoldBars label reads "0". The bills field on the server is never read at that point. A client that zeroes its label while the server keeps the gold bars would pass, and so would a buy that wrongly took coins as well.

Take a guest who starts with 1000 coins. After one item the server should say 700. Suppose the label still shows the amount for 1000. Under the present lines the only money comparison is "700" against the server's "700", so the case passes. Under the new lines the same state fails, because the Coins label is compared with 700 run through AppConfig.kScoreFormat, and the label still carries the old amount.

The two halves of the check belong together, so I want one helper that takes the expected coins and gold bars and compares all four readings: both server fields and both labels. Writing the extra asserts out in each case would also work, but the gaps here come from each case picking its own subset, and repeating four lines in several places invites that again. With a single AssertMoney the subset can't drift.

The helper fetches the player's record each time it runs. Expected amounts are plain integers read before the clicks through ServerMoney. That matters because an expectation taken from the record after the purchase would agree with itself whatever the game did. Parsing to int up front freezes the starting balance.

On formats, coins go through kScoreFormat for the label and plain ToString for the server, since the label is meant for reading and the field is raw. For gold bars I use plain ToString on both sides. The instructor case already expects a bare "0" there, and a guest's gold bars are probably few enough that no digit grouping would appear. If a guest ever started with thousands of them, that line would need the score format too.

The missing behaviour is the item shop when coins run out. I don't want to hard-code how many coins a guest starts with, because that is tuning data that can change without the rule changing. So the new case buys item 02 for as long as the coins cover ItemPrice, and then tries once more. With 1000 coins it buys three, passing through 700, 400 and 100, and the fourth try has to be refused. With exactly 300 it buys one and is refused at 0, which also exercises the boundary where the balance equals the price.

Each pass of that loop checks money and stock as well, so the case also pins down that repeated buys cost the same and stack up. The loop counts down its own integer and not the server's value, so a buy that silently fails can't make it spin forever; the money check inside stops it on the first pass that goes wrong.

After the short try, three things should hold: the money is unchanged, the stock label still shows the count bought, and the server's strong_body count matches it. The last one is worth having on its own, because an item granted without payment could appear in the record before the label catches up. Then btnPositive should lead to the coin shop, which I check by finding the buy button of its first pack.

I deliberately do not assert the wording of the short-of-coins message. The gold bar counterpart is checked by text elsewhere in the instructor case, but the coin text is something I would have to guess. The coin shop being open is the outcome the player cares about, and it holds whatever the wording. That the message is confirmed with btnPositive is an inference from how the gold bar message behaves, and it should be confirmed on the first run. The same goes for a possible stock limit on item 02: if one is lower than what a guest can afford, the loop would hit it first.

The refused paths deserve the same money check. Equipping an item that is not in stock already confirms that the long_item count stays "0", but not that the attempt was free. The team slot refusal confirms that team_slot_cnt stays "6", but not that coins were left alone. Both get the full comparison at the end, against amounts taken before the first click. Equipping an item that is in stock gets it too, since that should cost nothing either.

For the instructor I expect the coins to be the same before and after, with gold bars at zero. The comment there says the buy spends the gold bars and mentions no coins, so I take that to be the whole price. The label check for "0" is not lost, because the helper makes it along with the server's bills field and both coin readings.

The price of 300 now matters in two cases, so it becomes a named constant, and the stock label lookup moves into a small helper for the same reason. Every existing assertion keeps its meaning: the item case still requires 300 coins less on the server, a stock of "1" and a strong_body count of "1". All of this lives in the tests, so the game itself and the data on the server are untouched.

@@ -19,6 +19,39 @@
         const string CoinShop = "UI Root/Anchor/panel shop coin(Clone)/pnlMessageBox/";
         const string GoldBarShop = "UI Root/Anchor/panel shop goldbar(Clone)/pnlMessageBox/";
         const string ItemShop = "UI Root/Anchor/panel upgrade shop(Clone)/pnlMessageBox/";
+
+        /// <summary>
+        /// What item 02 costs a guest, in coins.
+        /// </summary>
+        const int ItemPrice = 300;
+
+        /// <summary>
+        /// Reads one money field of the player's record on the server as a number.
+        /// </summary>
+        int ServerMoney(string uid, string name)
+        {
+            return int.Parse((string)server.Player(uid)["money"][name]);
+        }
+
+        /// <summary>
+        /// Checks that the server's money fields and the top bar labels both show these amounts.
+        /// </summary>
+        void AssertMoney(string uid, int coins, int bills)
+        {
+            JsonNode money = server.Player(uid)["money"];
+            Assert.Equal(coins.ToString(), (string)money["coins"]);
+            Assert.Equal(bills.ToString(), (string)money["bills"]);
+            Assert.Equal(coins.ToString(AppConfig.kScoreFormat), TopBar("Coins"));
+            Assert.Equal(bills.ToString(), TopBar("GoldBars"));
+        }
+
+        /// <summary>
+        /// Reads the stock label of an item in the open item shop.
+        /// </summary>
+        static string ItemStock(string item)
+        {
+            return GameObject.Find(ItemShop + "items/" + item + "/stock").GetComponent<UILabel>().text;
+        }
 
         /// <summary>
         /// Reads a top bar label by its scene path; if the object is missing, the GetComponent call
@@ -71,14 +104,17 @@
         public void AnItemBoughtIsInStockAndEquippedForTheNextGameAfterARestart()
         {
             string uid = GuestAtHome();
-            int coins = int.Parse((string)server.Player(uid)["money"]["coins"]) - 300;
+            int coins = ServerMoney(uid, "coins") - ItemPrice;
+            int bills = ServerMoney(uid, "bills");
             Type("click btnItemShop", "click " + ItemShop + "items/item 02", "click " + ItemShop + "detail/btnBuy");
-            Assert.Equal(coins.ToString(), (string)server.Player(uid)["money"]["coins"]);
-            Assert.Equal("1", GameObject.Find(ItemShop + "items/item 02/stock").GetComponent<UILabel>().text);
+            AssertMoney(uid, coins, bills);
+            Assert.Equal("1", ItemStock("item 02"));
 
             Type("click " + ItemShop + "items/item 02/chkEquip", "click btnPositive");
             Assert.True(Shows("Equipped for the next battle"));
             Assert.Equal("1", (string)server.Player(uid)["items"]["strong_body"]);
+            // Equipping an item already paid for costs nothing more.
+            AssertMoney(uid, coins, bills);
 
             // The restart checks that the equipped item lasts into a new session while long_item
             // stays unequipped.
@@ -89,9 +125,42 @@
         }
 
         [Fact]
+        public void WithTooFewCoinsAnItemIsNotSoldAndTheCoinShopIsOffered()
+        {
+            string uid = GuestAtHome();
+            int coins = ServerMoney(uid, "coins");
+            int bills = ServerMoney(uid, "bills");
+            int stock = 0;
+            Type("click btnItemShop", "click " + ItemShop + "items/item 02");
+            // Buying until the coins no longer cover the price keeps the test independent of how
+            // many coins a guest starts with.
+            while (coins >= ItemPrice)
+            {
+                Type("click " + ItemShop + "detail/btnBuy");
+                coins -= ItemPrice;
+                stock++;
+                AssertMoney(uid, coins, bills);
+                Assert.Equal(stock.ToString(), ItemStock("item 02"));
+            }
+
+            // The next try is short, so it must take no coins and add no item.
+            Type("click " + ItemShop + "detail/btnBuy");
+            AssertMoney(uid, coins, bills);
+            Assert.Equal(stock.ToString(), ItemStock("item 02"));
+            Assert.Equal(stock.ToString(), (string)server.Player(uid)["items"]["strong_body"]);
+
+            // Being short on coins leads to the coin shop, and opening it costs nothing.
+            Type("click btnPositive");
+            Assert.NotNull(GameObject.Find(CoinShop + "coin 01/btnBuy"));
+            AssertMoney(uid, coins, bills);
+        }
+
+        [Fact]
         public void AnItemNotInStockCannotBeEquipped()
         {
             string uid = GuestAtHome();
+            int coins = ServerMoney(uid, "coins");
+            int bills = ServerMoney(uid, "bills");
             Type("click btnItemShop", "click " + ItemShop + "items/item 03/chkEquip");
             Assert.True(Shows("no long_item in stock"));
 
@@ -99,18 +168,20 @@
             Type("click btnPositive");
             Assert.False(Shows("Equipped for the next battle"));
             Assert.Equal("0", (string)server.Player(uid)["items"]["long_item"]);
+            AssertMoney(uid, coins, bills);
         }
 
         [Fact]
         public void AnInstructorCostsTheLevelsPriceAndATeamSlotWithoutTheGoldBarsOffersTheGoldBarShop()
         {
             string uid = GuestAtHome();
+            int coins = ServerMoney(uid, "coins");
             Type("click btnInstructor", "click UI Root/Anchor/panel shop instructor(Clone)/pnlMessageBox/pnlNoMaxOnly/btnBuy");
             Assert.Equal("1", (string)server.Player(uid)["user"]["instructor_cnt"]);
             // Buying one instructor sets the cap to 1 and spends the gold bars, which leaves none
             // for the team slot.
             Assert.Equal(1f, OS_InstructorManager.instance.maxCount);
-            Assert.Equal("0", TopBar("GoldBars"));
+            AssertMoney(uid, coins, 0);
 
             // The team slot shop is opened by running its click coroutine directly; the wait lets
             // the panel appear.
@@ -122,6 +193,8 @@
             // team_slot_cnt stays at 6.
             Assert.True(Shows("$0.99"));
             Assert.Equal("6", (string)server.Player(uid)["user"]["team_slot_cnt"]);
+            // The refused slot must not be paid for in coins either.
+            AssertMoney(uid, coins, 0);
         }
     }
 }
